The JSON text that `Store` saves for `aD`, `uD` and `oD` is produced by the same handful of lines written out five times: in each of the three setters, and again where `uD` and `oD` save their defaults when nothing is stored yet. Only one of the copies explains why the buffer length has to be limited, so a later correction could easily miss some of them. Please have that step live in one place and be used by all five. The saved text, its keys, the logging and the handling of failures must stay exactly as they are.

Five places in `Store` turn an object into JSON text by hand. Each builds a `DataContractJsonSerializer` for a type, creates a `MemoryStream`, writes the object, flushes, and decodes the buffer as UTF-8 up to the stream's length. Three are the setters of `aD`, `uD` and `oD`; the other two sit in the getters of `uD` and `oD`, where a freshly made default is saved. Only the type, the object and some local names differ: the setters call the stream `str` and the result `dat`, while the getters call the stream `com` and reuse `str` for the text.

The repetition matters because one line in it is easy to get wrong. `GetBuffer` hands back the whole underlying array, not just the written part, so the decode has to stop at `Length`. The comment saying so stands only in the `aD` setter; the other four copies carry the same bound with no explanation. Someone tidying one of those could drop the bound and store text with trailing zero characters, and nothing nearby would warn them.

I want one private static generic method, `JsonText<T>`, that takes the value and returns the text, with the comment moved in beside the line it explains. It touches no instance state, so static is the honest signature. I considered a method that also calls `DB_set` and catches exceptions, since that would shrink the setters further. But the `aD` setter logs an informational entry between serializing and saving, and the catch blocks carry their own source names, such as `Store.oD_set`. Folding that in would need extra parameters and would make it easier to change what gets logged by accident. Serializing alone is the part that is truly identical.

The type handed to the serializer deserves care. Today it is always the declared type, for example `typeof(List<UserData>)`, never the runtime type of the object. Using `typeof(T)`, with `T` inferred from the static type of the argument, keeps that: `value` in the `oD` setter is an `OptionData`, and `uD_` in the getter goes in as a `List<UserData>`. Asking the object through `GetType()` would be wrong, because it throws for null and could pick a derived type where the declared one is used now.

Null is a real case for `aD`, since clearing a session probably assigns it. With `aD = null` the present lines construct the serializer for `BT_ErfassungsfeldInfo`, write a null graph and get the four-character text `null`, which goes to `DB_set` under `"Allg_" + bl`. With the new lines `T` is still `BT_ErfassungsfeldInfo`, the same null is written, and the same `null` is saved under the same key. I am stating this in the method's summary, because the result is text and not a missing value.

For a second example, take the `uD` getter when no user data is stored. It makes a list with one profile whose `A00_Profile` is `Standard`, and today it serializes that list through `com`, puts the text in `str` and saves it as `userData`. Afterwards `JsonText(uD_)` gives the same array with one object and passes it straight to `DB_set` under `userData`. If that text is shorter than the stream's buffer, the unused tail is cut off in both versions by the same length limit.

Failure handling stays put because every call remains inside its existing `try`. If the serializer throws, `DB_set` is never reached, the field keeps the value assigned just before, and the same catch block runs. In the `aD` setter I keep the local `dat` and do not nest the call inside `DB_set`, so serialization still happens before the informational log entry; nesting it would let that entry appear even when serialization then fails.

Tests should go through the properties, since the new method is private. They should pin the text and key that reach `DB_set` for a null `aD`, for a `uD` list containing a non-ASCII profile name, and for the defaults saved on first read of `uD` and `oD`. Checking that the saved text holds no zero characters would guard the length limit. How easily `DB_set` can be observed from a test still has to be checked.

@@ -284,13 +284,7 @@
                 aD_ = value;
                 try
                 {
-                    var ser = new DataContractJsonSerializer(typeof(BT_ErfassungsfeldInfo));
-                    var str = new MemoryStream();
-                    ser.WriteObject(str, value);
-                    str.Flush();
-                    // GetBuffer can return an array longer than the data written, so the length is
-                    // limited to the stream's Length.
-                    var dat = Encoding.UTF8.GetString(str.GetBuffer(), 0, (int)str.Length);
+                    var dat = JsonText(value);
                     hlp.LOG(new Tuple<int, string, string, ConfigCollection.Log_severity>(4390, "Store.aD_set", "_id:" + (this._id == null ? "<null>" : this._id) + ",DBid:" + DBid.ToString(), ConfigCollection.Log_severity.info), sID.ToString());
                     DB_set("Allg_" + bl, dat);
                 }
@@ -331,12 +325,7 @@
                         uD_.Add(new UserData() { A00_Profile = "Standard" });
                         try
                         {
-                            var ser = new DataContractJsonSerializer(typeof(List<UserData>));
-                            var com = new MemoryStream();
-                            ser.WriteObject(com, uD_);
-                            com.Flush();
-                            str = Encoding.UTF8.GetString(com.GetBuffer(), 0, (int)com.Length);
-                            DB_set("userData", str);
+                            DB_set("userData", JsonText(uD_));
                         }
                         catch (Exception ex)
                         {
@@ -370,12 +359,7 @@
                 uD_ = value;
                 try
                 {
-                    var ser = new DataContractJsonSerializer(typeof(List<UserData>));
-                    var str = new MemoryStream();
-                    ser.WriteObject(str, value);
-                    str.Flush();
-                    var dat = Encoding.UTF8.GetString(str.GetBuffer(), 0, (int)str.Length);
-                    DB_set("userData", dat);
+                    DB_set("userData", JsonText(value));
                 }
                 catch (Exception ex)
                 {
@@ -397,12 +381,7 @@
                         oD_ = new OptionData();
                         try
                         {
-                            var ser = new DataContractJsonSerializer(typeof(OptionData));
-                            var com = new MemoryStream();
-                            ser.WriteObject(com, oD_);
-                            com.Flush();
-                            str = Encoding.UTF8.GetString(com.GetBuffer(), 0, (int)com.Length);
-                            DB_set("optionData", str);
+                            DB_set("optionData", JsonText(oD_));
                         }
                         catch (Exception ex)
                         {
@@ -466,18 +445,28 @@
                 oD_ = value;
                 try
                 {
-                    var ser = new DataContractJsonSerializer(typeof(OptionData));
-                    var str = new MemoryStream();
-                    ser.WriteObject(str, value);
-                    str.Flush();
-                    var dat = Encoding.UTF8.GetString(str.GetBuffer(), 0, (int)str.Length);
-                    DB_set("optionData", dat);
+                    DB_set("optionData", JsonText(value));
                 }
                 catch (Exception ex)
                 {
                     hlp.LOG(new Tuple<int, string, string, ConfigCollection.Log_severity>(4390, "Store.oD_set", ex.ToString(), ConfigCollection.Log_severity.info), sID.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the JSON text of value, serialized as the declared type T. A null value gives the
+        /// text "null". Serializer exceptions go to the caller.
+        /// </summary>
+        private static string JsonText<T>(T value)
+        {
+            var ser = new DataContractJsonSerializer(typeof(T));
+            var str = new MemoryStream();
+            ser.WriteObject(str, value);
+            str.Flush();
+            // GetBuffer can return an array longer than the data written, so the length is
+            // limited to the stream's Length.
+            return Encoding.UTF8.GetString(str.GetBuffer(), 0, (int)str.Length);
         }
 
         /// <summary>
